The running throughput average that a dispatcher task reports with its progress always uses the same fixed blend: every new sample is averaged with the previous value. For batches whose per-item cost varies a lot, the reported throughput jumps around. For others it lags behind a real change in speed. Callers that hold a task have no way to tune this. They should be able to choose, per task, how strongly a new sample counts in the average. The default must keep exactly today's behaviour, and values that make no sense should be rejected.

Today UpdateProgress keeps a running value in _AvgThroughput. When that value is above zero, it becomes (_AvgThroughput + uiThroughput) / 2.0. Otherwise the sample is taken as is. The result goes out through RaiseProgressChanged, together with the percent, whenever the whole-number percent changes. The factor of one half is built into the expression, so every task weights a new sample and the history equally. A caller streaming large, uneven batches cannot smooth the figure more. A caller that wants the display to follow speed changes quickly cannot make it react faster.

I want a per-task setting for the weight of the newest sample. The running value becomes (1 − w) · old + w · sample. With w = 0.5 this is the same as today's formula. Halving is exact in floating point, so 0.5·a + 0.5·b and (a + b) / 2 round the same way, and the default gives bit-identical results, not just close ones. A private constant _DEFAULTTHROUGHPUTWEIGHT of 0.5 initialises the field, in the same naming style as _COMPLETEDCOUNT on the service.

I considered a constructor parameter. The task is created by the service, though, and callers such as the streamed view models and the structure-year manager only ever receive a finished task and call EnqueueInvoke or EnqueueCompleted or read TotalItems and Token on it. A constructor option would need service changes outside this file before anyone could use it. A public ThroughputWeight property on the task is usable right away, and the existing four-argument constructor stays untouched.

The setting can be written from a worker thread while UpdateProgress reads it on the UI thread. A double is not guaranteed to be read or written atomically on a 32-bit runtime, so the setter stores it with Interlocked.Exchange and the getter reads it with Interlocked.CompareExchange(ref field, 0.0, 0.0). Both come from System.Threading, which the file already imports. The compare value 0.0 can never match a stored weight, because zero is rejected, so the read never writes anything. UpdateProgress reads the property once into a local, so a single update never mixes two different weights.

Valid weights lie in the range where the value is greater than 0 and at most 1. A weight of 0 would freeze the average at its first sample forever, so it is useless. Anything above 1 would push the average past the sample, and it could even turn negative. NaN must also be rejected. Writing the guard as !(value > 0.0 && value <= 1.0) catches NaN along with the two out-of-range cases, because every comparison with NaN is false. The setter throws ArgumentOutOfRangeException with the offending value. A weight of exactly 1 is allowed and means "show only the latest sample".

The zero case stays as it is. While _AvgThroughput is not above zero, the sample is taken directly, whatever the weight. The percent check and the RaiseProgressChanged call also stay the same, so ProgressChanged fires at the same moments as before. Only the throughput value it carries changes when a non-default weight is set.

Some examples with a running value of 100 and a sample of 50. Today, and with the default weight, the result is 75. With a weight of 0.2 it is 0.8·100 + 0.2·50 = 90. With a weight of 1 it is 50. With a running value of 0 and a sample of 40, every weight gives 40, as today. The comment in UpdateProgress needs rewording to say this, and the header comment of the file should mention the option.

A test should pin down four things. First, a fresh task reports 0.5 and, fed the sequence 100 then 50, produces 75, the same as before. Second, a weight of 0.2 produces 90 for the same sequence. Third, 0, a negative value, 1.5 and double.NaN each throw ArgumentOutOfRangeException and leave the previous weight in place. Fourth, 1.0 is accepted. UpdateProgress is internal, so the test probably needs to go through the service or through internals visibility. That still has to be checked.

@@ -3,7 +3,9 @@
  * actions with an item weight, and the service runs them on the UI thread, adds the weight to
  * CurrentItems and reports percent progress through UpdateProgress. EnqueueCompleted queues a
  * completion marker behind all earlier actions and detaches the owner, so any later enqueue
- * throws; Dispose does the same.
+ * throws; Dispose does the same. How strongly each new throughput sample counts in the reported
+ * average is set per task through ThroughputWeight; the default of 0.5 averages every sample
+ * with the running value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,9 @@
         
 		private int _Percent;
         private double _AvgThroughput;
+
+        private const double _DEFAULTTHROUGHPUTWEIGHT = 0.5;
+        private double _ThroughputWeight = _DEFAULTTHROUGHPUTWEIGHT;
 
 		#endregion
 
@@ -43,6 +48,19 @@
         public int TotalItems { get; private set; }
 
         public CancellationToken Token { get; private set; }
+
+        // Weight of the newest throughput sample in the running average, greater than 0 and at
+        // most 1. Larger values follow speed changes faster, smaller values smooth more.
+        public double ThroughputWeight
+        {
+            get { return Interlocked.CompareExchange(ref _ThroughputWeight, 0.0, 0.0); }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "ThroughputWeight must be greater than 0 and at most 1");
+                Interlocked.Exchange(ref _ThroughputWeight, value);
+            }
+        }
         #endregion
 
 		#region Methods
@@ -110,12 +128,13 @@
 
 		internal void UpdateProgress(int newPercent, double uiThroughput)
 		{
-			// Each new sample is averaged with the running value, halving the weight of older
-			// samples, e.g. a running 100 and a sample of 50 give 75; a running value of zero
-			// simply takes the sample.
+			// Each new sample is blended into the running value with ThroughputWeight. With the
+			// default of 0.5 a running 100 and a sample of 50 give 75, with 0.2 they give 90; a
+			// running value of zero simply takes the sample.
+			double weight = ThroughputWeight;
 			if (_AvgThroughput > 0)
 			{
-				_AvgThroughput = (_AvgThroughput + uiThroughput) / 2.0;
+				_AvgThroughput = (1.0 - weight) * _AvgThroughput + weight * uiThroughput;
 			}
 			else
 			{
